Command scripts that drive the game have no way to wait for something to happen. Loading a scene, fading out a menu or showing a result panel takes some number of frames. Today a script can only guess that number with `frames N`. If the guess is too small, the next `click` fails with "no active object". If it is too large, the script is slow, and it breaks as soon as timings change.

Scripts should be able to run frames until a named object becomes active, or until it is gone. There should be an upper bound on the frames run, and a clear message when the wait gives up.

The host reads one command per line and hands it to `Run`, which splits it on spaces and dispatches on the first word. Only `frames` advances time on request. `press` and `touch` also step a fixed one or two frames around their input. `click` needs the object to exist right now: it calls `GameObject.Find(objectName)` and prints "no active object" followed by the name when that returns null. Any script that goes from the loader to the menu, or from a button press to a panel that animates in, therefore has to put a hard-coded `frames` count in between. That count depends on scene loading and animation timings the script cannot know.

Test code builds a `Game` and feeds it a list of command strings through `Run`. That is exactly where the guessing hurts. A count that is too low makes a test fail at the wrong line. A count that is too high pads every test and still breaks when a transition gets longer. What is missing is a condition-driven wait.

I want a new command, `until OBJECT [FRAMES]`. It runs frames until `GameObject.Find(OBJECT)` returns something, and it stops after at most FRAMES frames. Writing `!OBJECT` waits for the opposite: it runs until no active object of that name exists. That covers a loading screen or popup going away, which is just as common as something appearing. Checking activity through `GameObject.Find` keeps the meaning of "active object" identical to what `click` uses. If `until X` succeeds, then a following `click X ...` finds the same object.

I considered making `frames` itself take a condition, but `frames N` is a plain counter and existing scripts rely on it. Overloading its arguments would make `frames 10` versus `frames 10 Foo` confusing. A separate command word is clearer and leaves every current command untouched. I also considered matching on text content, in the spirit of `show`. Text can contain spaces, though, and that would conflict with the optional trailing frame limit. Object activity is the thing `click` actually depends on, so I keep to that.

The check happens before each frame, not after. If the condition already holds, `until` runs zero frames and returns at once, so a redundant wait costs nothing. Otherwise the loop looks like this: check, stop if the limit is reached or the game has quit, run `Engine.Frame()`, count it, and check again. With a limit of 5 and an object that appears during the third frame, the sequence is: check (absent), frame 1, check (absent), frame 2, check (absent), frame 3, check (present), return. That is three frames and no output. With a limit of 5 and an object that never appears, five frames run, and the sixth check sees `n >= limit`. The command then prints "timeout waiting for active object Name after 5 frames" and returns. A limit of 0 turns the command into a pure assertion. It prints the timeout message if the condition does not hold right now, and runs no frames.

The default limit, used when no number follows the name, is 600 frames. It lives in one named constant at the top of the class rather than as a literal in the switch. That is generous enough for a scene load but still finite, so a broken script ends with a message instead of spinning forever. The loop also watches `Engine.quit` in the same way `frames` does. If the game quits while a script is waiting, it prints that the game quit and does not claim a timeout, because that would point the reader in the wrong direction.

Failure only prints a line and does not throw. This matches how `click` reports a missing object or method, and how the default case reports an unknown command. A test reading the output can look for the message, and an interactive user sees why nothing happened. Success prints nothing, like `frames`, so the output of `show` stays the only thing in an otherwise quiet transcript.

For parsing, `w[1]` is the object name, possibly with a leading `!`, and `w[2]`, if present, goes through `int.Parse`, just as `frames` parses its count. A missing name fails in the same way a bare `frames` or `click` does today. I do not add special handling there, so the command stays in line with the others. An object whose real name starts with `!` cannot be waited for in the positive sense. That seems an acceptable price for a compact syntax, since such names are very unlikely in the scenes.

Outside the new case, helper and constant, the only other thing that changes is the summary comment on `Run`, which lists the commands. It has to mention `until` or it would become incomplete. `frames`, `press`, `touch`, `click` and `show` keep their behaviour and output exactly. `Main` and the `Game` constructor are untouched, so test code that constructs a `Game` and calls `Run` behaves as before for every existing command.

Tests should pin down several cases. First, `until` on an object that is already active runs no frames. Second, `until` on an object that never appears prints the timeout line with the given frame count. Third, `until !Name` returns once the object deactivates. Fourth, `until Name 0` behaves as an immediate check. Finally, a realistic script starting from the loader should reach the menu by waiting on a menu object rather than on a frame count.

@@ -8,6 +8,9 @@
 using UnityEngine.UI;
 
 public class Game {
+	/// <summary>How many frames "until" runs at most when the command gives no limit.</summary>
+	const int untilLimit = 600;
+
 	/// <summary>Player preferences and level progress are kept in dataPath between runs.</summary>
 	public Game(string dataPath) {
 		Engine.Reset(dataPath);
@@ -26,7 +29,8 @@
 		}
 	}
 
-	/// <summary>One command: frames N, hold/release/press KEY, axis NAME VALUE, touch X Y, click OBJECT METHOD [INT], show.</summary>
+	/// <summary>One command: frames N, until [!]OBJECT [FRAMES], hold/release/press KEY, axis NAME VALUE, touch X Y,
+	/// click OBJECT METHOD [INT], show.</summary>
 	public void Run(string line) {
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
@@ -57,6 +61,9 @@
 		case "click":
 			click(w[1], w[2], w.Length > 3 ? w[3] : null);
 			break;
+		case "until":
+			until(w[1], w.Length > 2 ? int.Parse(w[2]) : untilLimit);
+			break;
 		case "show":
 			foreach (GameObject g in Engine.Objects().Where(o => o.activeInHierarchy)) {
 				Text t = g.GetComponent<Text>();
@@ -66,6 +73,27 @@
 		default:
 			Console.WriteLine("unknown command: " + w[0]);
 			break;
+		}
+	}
+
+	/// <summary>Runs frames until an active object of that name exists or, with a leading !, until none does.
+	/// Runs no frame if that already holds, and gives up after limit frames or when the game quits.</summary>
+	static void until(string objectName, int limit) {
+		bool absent = objectName.StartsWith("!");
+		string name = absent ? objectName.Substring(1) : objectName;
+		string what = (absent ? "no active object " : "active object ") + name;
+		int n = 0;
+		while ((GameObject.Find(name) == null) != absent) {
+			if (Engine.quit) {
+				Console.WriteLine("game quit while waiting for " + what);
+				return;
+			}
+			if (n >= limit) {
+				Console.WriteLine("timeout waiting for " + what + " after " + n + " frames");
+				return;
+			}
+			Engine.Frame();
+			n++;
 		}
 	}
 
